Holding Dodge down chains rolls back to back. Once a roll passes rollLength, the next frame starts a new one, because the only thing stopping a roll is that another is already running. Kicks have a cooldown, but rolls have nothing similar.

Designers need a way to space rolls out: a tunable pause after a roll ends, and optionally a rule that Dodge must be let go before the next roll. The pause should freeze while the game is paused, as the kick cooldown does. Scenes that set neither option should behave exactly as they do now.

Today a roll starts whenever the Dodge axis reads exactly 1.0 and midRoll is false. midRoll is cleared inside the roll block on the first frame where rollTime is greater than rollLength. On the following frame the Dodge check runs again. If the button is still held, a fresh roll begins with rollTime reset to 0.0f, the "Jumping" trigger fires again and jumpSound plays again. So holding Dodge gives a continuous chain of rolls. Each chain link runs at rollSpeedBoost during the boost window, which is the fastest movement the character has.

Take the roll values one scene uses: rollLength 0.6, rollBoostLength 0.3, rollSpeedBoost 2.5, speed 4. Held Dodge gives a new roll roughly every 0.6 seconds, with no gap between them. For 0.3 of every 0.6 seconds the horizontal velocity is ten units per second rather than four. Nothing in the present code limits this. The kick has kickTimer and kickCooldown for exactly this kind of limit, but rolls have no equivalent.

I want two independent, opt-in controls. The first is a public float rollCooldown: seconds after a roll ends before another may begin. The second is a public bool rollRequiresRelease: when set, the Dodge axis must drop below 1.0 at some point after a roll has started before the next one can start. They solve different complaints. A cooldown spaces rolls out in time. The release rule stops autofire and still allows a fast player to roll again immediately by tapping. Both default to values that keep today's behaviour: a cooldown of zero and release not required. Scenes that never touch them, including the test scene that sets rollLength, rollBoostLength and rollCurve but neither new option, see exactly what they see now.

The cooldown copies the kick's pattern so the file stays consistent. A private rollCooldownTimer is set to rollCooldown on the frame the roll ends, in the same branch that clears midRoll. It is ticked down by dT after the kick cooldown block and clamped to exactly 0.0f, like kickTimer. Because it uses the cached dT, it freezes when Pause sets Time.timeScale to zero. The header comment already promises that the roll and kick timers do this, so I extend that sentence to name the roll cooldown too. I also add a sentence describing the two new options, so the comment stays true.

I considered starting the cooldown when the roll begins instead of when it ends. That would make the value hard to reason about: a cooldown shorter than rollLength would have no effect at all. Measuring from the end matches what "time between rolls" means to a designer.

The gate itself goes into a small private method, CanStartRoll. It returns false while rollCooldownTimer is above zero, or while rollRequiresRelease is set and Dodge has not been released. The Dodge condition then reads the axis once into a local, requires !midRoll as before, and calls CanStartRoll. The method keeps the start condition readable and leaves room for further start rules without growing the if statement.

Release tracking uses a private dodgeReleased flag that starts true. Each frame, if the axis value is below 1.0, the flag is set true. When a roll starts, it is set false. I use the same threshold the trigger uses, exactly 1.0, so "released" means exactly "would not trigger right now". An axis with gravity that is easing back from 1.0 counts as released as soon as it dips below. A player who lets go and presses again during a roll has released, so their roll starts as soon as the current one ends and any cooldown runs out. That acts as a small input buffer, and I think it is the right feel.

One detail of ordering: the roll ends inside the midRoll block, and the cooldown tick runs later in the same Update. So the end frame's dT is already subtracted once. The kick works the same way: kickTimer is set and then immediately decremented in the same frame. I keep that symmetry rather than special-casing it.

A worked case with rollLength 0.6 at a steady 60 frames per second and Dodge held throughout. Today the frame after rollTime first exceeds 0.6 starts the next roll. With rollCooldown 0.4 and rollRequiresRelease false, the end frame sets the timer to 0.4 and ticks it to about 0.383. CanStartRoll then refuses for roughly the next 23 frames, until the clamp brings the timer to 0.0f, and only then does the held button start the next roll. With rollCooldown 0 and rollRequiresRelease true, the held button never starts a second roll. dodgeReleased went false at the first roll's start, and the axis never drops below 1.0 to set it back. Releasing and pressing again starts one immediately once midRoll is false.

For HUD or AI code that wants to show or wait on the cooldown, I expose a read-only RollCooldownRemaining property that returns the timer. It adds nothing callers must use, and every existing field name is unchanged.

Tests should pin down several things. With the defaults, a held Dodge still restarts a roll on the frame after rollTime exceeds rollLength. With a positive rollCooldown, no roll starts while RollCooldownRemaining is above zero, and one does start on the first frame after it reaches zero with Dodge held. A zero timeScale leaves RollCooldownRemaining unchanged. With rollRequiresRelease, a held button yields exactly one roll and a release-then-press yields a second. None of these changes touch roll velocity, the curve sampling, the kick logic or the pause toggle.

@@ -1,9 +1,10 @@
 /*
  * Each frame, turns one player's input into rigidbody velocity, facing, animator parameters and
  * sounds; the axes and buttons are named with playerSuffix. Pause toggles Time.timeScale between 0
- * and 1. The roll and kick timers advance by the cached delta dT, so they stop while paused. Dodge
- * starts a roll that is lifted along rollCurve during its boost window and then slowed until
- * rollLength.
+ * and 1. The roll, roll cooldown and kick timers advance by the cached delta dT, so they stop while
+ * paused. Dodge starts a roll that is lifted along rollCurve during its boost window and then slowed
+ * until rollLength. A new roll waits rollCooldown seconds after the previous one ends and, when
+ * rollRequiresRelease is set, also waits for Dodge to be let go since the previous roll began.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
 	public float rollLength;
 	public float rollBoostLength;
 	public AnimationCurve rollCurve;
+	[Tooltip("Seconds after a roll ends before another roll can start. Zero allows an immediate new roll.")]
+	public float rollCooldown;
+	[Tooltip("When set, Dodge must be released after a roll starts before the next roll can start.")]
+	public bool rollRequiresRelease;
 	private bool midRoll;
 	private float rollTime;
+	private float rollCooldownTimer;
+	private bool dodgeReleased = true;
+	
+	// Time left before another roll may start; zero when rolling is allowed again.
+	public float RollCooldownRemaining
+	{
+		get { return rollCooldownTimer; }
+	}
 	public GameObject kickwave;
 	public float kickCooldown;
 	private float kickTimer;
@@ -78,10 +91,19 @@
 		// Y is set only after facing is computed, so every velocity below also pulls downward.
 		moveDir.y = -1.0f;
 		
-		if(Input.GetAxis("Dodge_" + playerSuffix) == 1.0 && !midRoll)
+		float dodgeAxis = Input.GetAxis("Dodge_" + playerSuffix);
+		
+		// Any value that would not trigger a roll counts as letting go of Dodge.
+		if(dodgeAxis < 1.0f)
+		{
+			dodgeReleased = true;
+		}
+		
+		if(dodgeAxis == 1.0 && !midRoll && CanStartRoll())
 		{
 			midRoll = true;
 			rollTime = 0.0f;
+			dodgeReleased = false;
 			animationControl.SetTrigger("Jumping");
 			SoundManager.instance.PlaySound(jumpSound, gameObject);
 		}
@@ -105,6 +127,8 @@
 				if(rollTime > rollLength)
 				{
 					midRoll = false;
+					// The cooldown is measured from the end of the roll, not its start.
+					rollCooldownTimer = rollCooldown;
 				}
 			}
 		}
@@ -136,5 +160,34 @@
 				kickTimer = 0.0f;
 			}
 		}
+		
+		//Roll cooldown
+		if(rollCooldownTimer > 0.0f)
+		{
+			rollCooldownTimer -= dT;
+			
+			// Clamping to exactly zero lets CanStartRoll pass again.
+			if (rollCooldownTimer < 0)
+			{
+				rollCooldownTimer = 0.0f;
+			}
+		}
+	}
+	
+	// A roll may start once the cooldown after the previous roll has run out and, when
+	// rollRequiresRelease is set, Dodge has been let go since that roll began.
+	bool CanStartRoll()
+	{
+		if(rollCooldownTimer > 0.0f)
+		{
+			return false;
+		}
+		
+		if(rollRequiresRelease && !dodgeReleased)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 }
